When a Solnorix record is charted, readings above a series' top limit are clipped to that limit. The tooltip then shows the clipped value too. If the output current peaked well above its 150 A ceiling, the chart only ever shows 150, and the view has no way to tell how high the record really went or how many readings were cut off. For every chart built, the view should also get, per channel, the true minimum, maximum and average of the raw readings, the reading count, and how many were clipped. These figures should be cleared whenever the chart is cleared.

Today UpdateChart builds three TimeSeries, one each for supply voltage, output current and output voltage. The labels are translated inline in the constructor calls. It then hands each recorded list to FillDataPoint. That helper replaces any reading above series.TopLimit with the limit itself, both in the plotted point and in the tooltip string. The supply series is capped at 300, output current at 150 and output voltage at 100. Once FillDataPoint has run, the raw value is gone from everything the chart exposes. GraphSeriesCollection only ever holds clipped points. So a record whose current spiked past the ceiling looks the same on screen as one that sat just under it.

The clipping itself is deliberate. It keeps the axes usable. I do not want to change how the chart draws. What is missing is a second, unclipped view of the same readings. The view needs a per-channel summary next to the chart: reading count, minimum, maximum, average, the limit, and how many readings exceeded it.

The summary has to come from the raw List<double> values on DataModel, not from series.DataSource. The data source contains the two zero-valued bracket points and only clipped values. Reading it back would give a false minimum of 0 for every record and a maximum that never exceeds the top limit. So I compute the figures in a small static helper that takes the channel name, the raw list and the TimeSeries. It needs the series only for Unit and TopLimit. It uses the same strict greater-than comparison that FillDataPoint uses for clipping. A reading exactly equal to the limit therefore counts as not clipped, which matches what the chart shows.

For the channel name I want the same translated label the series carries. TimeSeries probably exposes its title somehow, but I only know that it takes it as the first constructor argument. So I translate each label once into a local string and pass that local both to the TimeSeries constructor and to the summary helper. The translation keys and fallback texts stay exactly as they are. This only moves where the string is held.

The figures need a type of their own. A small public class in the same namespace holds Name, Unit, SampleCount, Minimum, Maximum, Average, ClippedCount and TopLimit, each with a private setter and filled by a constructor. It also offers HasClippedReadings so a template can highlight a clipped channel without a converter. I considered putting the figures on TimeSeries. That type lives in the controls library and is shared with other data views, so it is the wrong place for Solnorix-specific statistics. A plain class here keeps the change inside this view model. Unit is stored as a string. That is safe, because series.Unit is already passed in the same constructor slot of DataPoint that takes an empty string literal for the bracket points.

The view model gets a SeriesSummaryCollection property built like GraphSeriesCollection. Its getter lazily creates an empty ObservableCollection, so it never returns null. The setter raises PropertyChanged only when the reference changes. UpdateChart replaces the whole collection instead of mutating it, for the same reason the graph collection is replaced. The assignment happens on the task thread, exactly as GraphSeriesCollection's does. Whatever marshalling already makes that work for the graph binding probably covers the new property as well.

Ordering matters for consistency. The existing comment promises that GraphSeriesCollection is assigned only after all three fills succeed, so partial series never reach the view. I build the three summaries after the fills and assign both collections one right after the other at the end of the try block. If any fill throws, neither collection is published, and I update that comment to say it now covers both. A null recorded list is also handled by that ordering: data.ForEach inside FillDataPoint throws first and execution lands in the catch, so the helper never sees null.

The failure path must clear the summaries too. Otherwise a failed record would show an empty chart beside the statistics of the previous record. In the catch block the graph collection is replaced with an empty one and XAxisRange is zeroed. I add an empty SeriesSummaryCollection alongside. RecordLoaded is still set to true afterwards through the Dispatcher, untouched, on both paths.

Take supply readings 230, 231 and 229 with a WeldingTime of 62. Today the chart gets points at 0, 0.5 and 1.0 s with values 230, 231 and 229, plus the zero brackets, and nothing else is exposed. With the change, the chart is identical, and the supply summary reports 3 readings, minimum 229, maximum 231, average 230 and 0 clipped, against a limit of 300.

Now take output current readings of 120, 160 and 175. Today the chart plots 120, 150 and 150, and the tooltips say 150.00 A for samples 2 and 3. The true peak of 175 is visible nowhere. With the change, the chart still plots 120, 150 and 150. The current summary reports minimum 120, maximum 175, average 455 divided by 3, which is about 151.67, and a clipped count of 2, with HasClippedReadings true.

An empty reading list is a legal input today. FillDataPoint then adds just the two bracket points, both at time 0, and the closing one is labelled as sample 1. The helper must not divide by zero there. With a count of 0 it reports minimum, maximum and average all as 0 and clips nothing, so the view can show the channel as having no samples. I track minimum and maximum by seeding them from the first reading, not from 0 or from double infinities. Otherwise an all-negative channel would report a false maximum of 0, and the empty case would carry infinities into the view.

A record whose ActualWeldingTime is zero or negative still fails in the first FillDataPoint call, as before. It now yields an empty summary collection as well as an empty chart. That is the intended outcome, since there is no chart to summarise.

Nothing outside this class has to change for existing callers. ShellViewModel still constructs the view model with a dispatcher and null. The map view still reaches DataModel.MapPosition through DataModel. The XAML can bind the new collection whenever the view adds a summary panel. Until then the property simply sits empty or filled, without effect.

A test should pin down several things. The summary figures come from the raw values, not the plotted ones. A reading equal to TopLimit is not counted as clipped while one just above it is. The average divides by the reading count, not by the number of plotted points. An empty list gives a zero count with no exception. A failing record leaves SeriesSummaryCollection empty, not holding the previous record's entries.

@@ -41,6 +41,7 @@
         private int _TabControlSelectedIndex;
         private ObservableCollection<TimeSeries> _GraphSeriesCollection;
         private Range _XAxisRange;
+        private ObservableCollection<RecordedSeriesSummary> _SeriesSummaryCollection;
 
         #region Properties
 
@@ -165,6 +166,28 @@
                 return LanguagesManager.LabelsProvider.GetLabelTranslation("LMissingDataText", "No data to show");
             }
         }
+        /// <summary>
+        /// Unclipped figures for each charted channel, in the same order as GraphSeriesCollection.
+        /// The getter never returns null. UpdateChart replaces the whole collection, and clears it
+        /// whenever it clears the chart.
+        /// </summary>
+        public ObservableCollection<RecordedSeriesSummary> SeriesSummaryCollection
+        {
+            get
+            {
+                if (_SeriesSummaryCollection == null)
+                    _SeriesSummaryCollection = new ObservableCollection<RecordedSeriesSummary>();
+                return _SeriesSummaryCollection;
+            }
+            set
+            {
+                if (_SeriesSummaryCollection != value)
+                {
+                    _SeriesSummaryCollection = value;
+                    OnPropertyChanged(() => this.SeriesSummaryCollection);
+                }
+            }
+        }
 
         #endregion
 
@@ -186,16 +209,20 @@
                 List<TimeSeries> sourceCollection = new List<TimeSeries>();
 
                 // Supply and output voltage use the left axis and output current the right. Each
-                // series carries both welding times from the record.
-                TimeSeries supplyVts = new TimeSeries(LanguagesManager.LabelsProvider.GetLabelTranslation("LSupplyVoltage", "Supply voltage"), "V", "{0:0.0}", Colors.Navy, YAxisLocation.Left, "Input", 300, 0)
+                // series carries both welding times from the record. The translated names are kept
+                // so the summaries show the same label as the chart.
+                string supplyName = LanguagesManager.LabelsProvider.GetLabelTranslation("LSupplyVoltage", "Supply voltage");
+                TimeSeries supplyVts = new TimeSeries(supplyName, "V", "{0:0.0}", Colors.Navy, YAxisLocation.Left, "Input", 300, 0)
                 { ActualWeldingTime = DataModel.ActualWeldingTime, WeldingTime = DataModel.WeldingTime };
                 sourceCollection.Add(supplyVts);
 
-                TimeSeries outputCurr = new TimeSeries(LanguagesManager.LabelsProvider.GetLabelTranslation("LOutputCurrent", "Output current"), "A", "{0:0.0}", Colors.Green, YAxisLocation.Right, "Output", 150, 0)
+                string outputCurrName = LanguagesManager.LabelsProvider.GetLabelTranslation("LOutputCurrent", "Output current");
+                TimeSeries outputCurr = new TimeSeries(outputCurrName, "A", "{0:0.0}", Colors.Green, YAxisLocation.Right, "Output", 150, 0)
                 { ActualWeldingTime = DataModel.ActualWeldingTime, WeldingTime = DataModel.WeldingTime };
                 sourceCollection.Add(outputCurr);
 
-                TimeSeries outputVts = new TimeSeries(LanguagesManager.LabelsProvider.GetLabelTranslation("LOutputVoltage", "Output voltage"), "V", "{0:0.0}", Colors.Crimson, YAxisLocation.Left, "Output", 100, 0)
+                string outputVtsName = LanguagesManager.LabelsProvider.GetLabelTranslation("LOutputVoltage", "Output voltage");
+                TimeSeries outputVts = new TimeSeries(outputVtsName, "V", "{0:0.0}", Colors.Crimson, YAxisLocation.Left, "Output", 100, 0)
                 { ActualWeldingTime = DataModel.ActualWeldingTime, WeldingTime = DataModel.WeldingTime };
                 sourceCollection.Add(outputVts);
 
@@ -207,17 +234,26 @@
                 if (interval < 0.1)
                     interval = 0.1;
                 // FillDataPoint throws when ActualWeldingTime is 0 or less, and the catch then
-                // shows an empty chart. GraphSeriesCollection is assigned only after all three
-                // fills, so partly filled series never reach it.
+                // shows an empty chart with no summaries. GraphSeriesCollection and
+                // SeriesSummaryCollection are assigned only after all three fills, so partly
+                // filled series or summaries never reach them.
                 FillDataPoint(DataModel.RecordedSupplyVolts, DataModel.ActualWeldingTime, supplyVts, interval);
                 FillDataPoint(DataModel.RecordedOutputCurrent, DataModel.ActualWeldingTime, outputCurr, interval);
                 FillDataPoint(DataModel.RecordedOutputVolts, DataModel.ActualWeldingTime, outputVts, interval);
 
+                // Summaries come from the raw readings, so they keep the values the chart clips.
+                List<RecordedSeriesSummary> summaries = new List<RecordedSeriesSummary>();
+                summaries.Add(BuildSummary(supplyName, DataModel.RecordedSupplyVolts, supplyVts));
+                summaries.Add(BuildSummary(outputCurrName, DataModel.RecordedOutputCurrent, outputCurr));
+                summaries.Add(BuildSummary(outputVtsName, DataModel.RecordedOutputVolts, outputVts));
+
                 GraphSeriesCollection = new ObservableCollection<TimeSeries>(sourceCollection);
+                SeriesSummaryCollection = new ObservableCollection<RecordedSeriesSummary>(summaries);
             }
             catch (Exception ex)
             {
                 GraphSeriesCollection = new ObservableCollection<TimeSeries>();
+                SeriesSummaryCollection = new ObservableCollection<RecordedSeriesSummary>();
                 if (XAxisRange != null)
                 {
                     XAxisRange.Max = 0.0;
@@ -267,6 +303,34 @@
             lastSample = sample;
             series.DataSource.Add(new DataPoint(totalTime, 0, "", lastSample, totalTime, "")); //Required for proper smooth filling of the series colour.
         }
+        /// <summary>
+        /// Summarises the raw readings of one channel. A reading counts as clipped when it is above
+        /// series.TopLimit, the same test FillDataPoint uses. An empty list gives a count of 0 and
+        /// all figures 0.
+        /// </summary>
+        private static RecordedSeriesSummary BuildSummary(string name, List<double> data, TimeSeries series)
+        {
+            int count = data.Count;
+            double min = 0;
+            double max = 0;
+            double sum = 0;
+            int clipped = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double reading = data[i];
+                if (i == 0 || reading < min)
+                    min = reading;
+                if (i == 0 || reading > max)
+                    max = reading;
+                sum += reading;
+                if (reading > series.TopLimit)
+                    clipped++;
+            }
+
+            double average = count > 0 ? sum / count : 0.0;
+            return new RecordedSeriesSummary(name, series.Unit, count, min, max, average, clipped, series.TopLimit);
+        }
 
         #endregion
 
@@ -295,4 +359,37 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Unclipped figures for one recorded channel of a Solnorix record. The chart clips readings
+    /// above TopLimit, so Maximum and ClippedCount show what the chart cannot.
+    /// </summary>
+    public class RecordedSeriesSummary
+    {
+        public RecordedSeriesSummary(string name, string unit, int sampleCount, double minimum, double maximum, double average, int clippedCount, double topLimit)
+        {
+            Name = name;
+            Unit = unit;
+            SampleCount = sampleCount;
+            Minimum = minimum;
+            Maximum = maximum;
+            Average = average;
+            ClippedCount = clippedCount;
+            TopLimit = topLimit;
+        }
+
+        public string Name { get; private set; }
+        public string Unit { get; private set; }
+        public int SampleCount { get; private set; }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double Average { get; private set; }
+        public int ClippedCount { get; private set; }
+        public double TopLimit { get; private set; }
+
+        public bool HasClippedReadings
+        {
+            get { return ClippedCount > 0; }
+        }
+    }
 }
